A vehicle powerup that is set up again for a different vehicle keeps every earlier vehicle model underneath it, switched off but never removed, so a reused powerup grows heavier each time. If the new vehicle's prefab cannot be found, the warning says it is switching to default, yet the previous vehicle stays on show. A changed skin for the same vehicle is ignored too. The powerup should carry at most one vehicle model, always matching the current vehicle and skin, and fall back to its own model when there is none to load. Setting it up again with nothing changed should still rebuild nothing.

The method behind this resolves a path and a skin for vehicleTypeToEquip, compares the path with the one kept from last time, and builds a clone of the prefab when they differ. That works the first time, when the only thing under rotateTransform is the powerup's own model. The trouble starts on the second pass with another vehicle, because nothing remembers which object was built on the first.

The hiding step shows the gap most clearly. It collects every Renderer under rotateTransform, inactive ones included, and sets enabled to false on each. On a second pass that sweep also catches the previous clone, which is why the swap looks right on screen. The old clone is only invisible, though: it stays parented with its whole hierarchy, and each further change of path leaves one more behind. The comment on the path check promises no second clone for the same vehicle, which is true for consecutive calls, but going from one vehicle to another and back builds a third object.

The failure branch has the opposite problem. The path field is overwritten before the prefab is loaded, and when the load returns null the code only logs that it is switching to default. Nothing is switched. On a first load the powerup's own model happens to be still visible, so the message is accurate by luck. After an earlier success, the own model is disabled and the old vehicle is the thing on show, so the player sees one vehicle while the powerup probably grants another.

The skin is the third loose end. The texture is fetched on every call, but it matters only inside the branch that the path check guards. If the path is equal and the skin is not, the fetched texture is dropped and the model keeps the look it was built with.

All three come from the same missing knowledge: which object is the display clone, which skin it was built with, and which renderers were turned off for its sake. So I keep exactly those three things in private fields, displayModel, displaySkin and hiddenRenderers. The protected path field stays, with the same type and the same moment of assignment, since a derived class may read it; only its description changes, because it holds the last resolved path even when no prefab was found there.

With that state, the rebuild becomes symmetrical. On entering the branch I first call RemoveDisplayModel, which takes away the old clone and turns the powerup's own renderers back on. Only then does the load happen. If it succeeds, HideOwnModel switches those renderers off again and the new clone goes in. If it fails, there is nothing more to do, because the own model is already showing, and the existing warning text finally describes what happens. Everything runs within one call, so the brief return of the own model should not reach the screen.

Taking the old clone away needs some care, because Destroy only takes effect at the end of the frame. If I merely called it, the clone would still sit under rotateTransform when HideOwnModel sweeps, and its renderers would be recorded as part of the own model. I therefore deactivate the clone and set its parent to null before destroying it. It vanishes at once, and the sweep finds only what truly belongs to the powerup.

I also record only renderers that are enabled at the time of hiding. Suppose the own model has two, one on and one deliberately off. Turning everything back on later would reveal a part that was never meant to be seen. Keeping just the ones I switched off means the restore undoes my own work and nothing else. A renderer could be destroyed between hiding and restoring, so the restore tests each reference before touching it.

For the skin I considered recolouring the existing clone in place. That fails when the new skin is null, because a null texture means the prefab's own materials, and an already reskinned clone has no record of them here. A fresh clone handles both directions with one rule, so a changed skin simply joins the rebuild condition. The comparison counts only while displayModel exists. Without that guard, a missing prefab would be retried, and its warning repeated, whenever displaySkin and the fetched texture disagree, whereas today an unchanged path stays quiet after the first attempt.

A worked case makes the difference concrete. Say the powerup resolves path "a", then "b", then "c", where "c" has no prefab, and its own model has one enabled and one disabled renderer. Under the present lines, "a" disables both renderers and adds a clone, "b" disables the first clone and adds a second, and "c" logs the warning while clone "b" stays visible. Two clones now hang under rotateTransform, and the own model is dark. Under the new lines, "a" disables the one enabled renderer and shows its clone, "b" replaces that clone, and "c" removes "b", turns the one renderer back on and logs the same warning. No clone is left, and the renderer that began disabled is still disabled.

A second case is the same path "a" with skin X and then skin Y. At present the second call compares "a" with "a" and does nothing, so X stays. With the change, displaySkin is X, the fetched texture is Y, and the clone is replaced by one built with Y. Calling once more with "a" and Y finds nothing different and leaves that clone alone. This relies on the powerup manager handing back the same texture object for the same skin, which is probably so but worth checking, since otherwise every repeated setup would rebuild the model.

The dontLoadModel flag keeps its current meaning. All of this sits inside the check for it, so a powerup with the flag set neither builds, removes nor hides anything. I thought about clearing an existing clone when the flag turns on later, but removal brings the own model back into view, which contradicts the purpose of the flag, so that question is better left out of this work. The track scene code assigns rotateTransform from outside, to a child named Model; that field is only read here, and because the hidden renderers are remembered individually, restoring them does not depend on where it points by then.

I prefer two small helpers over folding this into the body, which is already long and deeply nested. Removal and hiding are inverse operations, and having them side by side makes it easy to see that whatever one records, the other clears. I leave the stripping of the new clone and its placement under rotateTransform, including the 0.9 scale, as they are, because neither has anything to do with the leftover models.

Tests should pin down the number of vehicle models under rotateTransform after several changes of vehicle, allowing for the delayed destruction by checking the parent rather than the object's existence. They should also cover the own model returning after a missing prefab, with an initially disabled renderer staying off, a skin change in both directions including to null, and an unchanged repeat keeping the very same clone instance. The warning should appear once for a repeated missing path, just as it does now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 #pragma warning disable 618
@@ -22,12 +23,28 @@
 	public bool dontLoadModel = false;
 
 	/// <summary>
-	/// Path to the prefab to load.
+	/// Path last resolved for the vehicle to equip, whether or not a prefab was found there.
 	/// </summary>
 	protected string path;
 
 	/// <summary>
-	/// The base class initialises first, and then the display model is built.
+	/// The clone of the vehicle prefab on show. Null while the powerup has no vehicle model.
+	/// </summary>
+	private GameObject displayModel;
+
+	/// <summary>
+	/// The skin the display model was built with. Null when it wears the prefab's own materials.
+	/// </summary>
+	private Texture displaySkin;
+
+	/// <summary>
+	/// Renderers of the powerup's own model that were switched off to make room for the display
+	/// model. Those that were off already are left out, so they stay off when the rest return.
+	/// </summary>
+	private List<Renderer> hiddenRenderers = new List<Renderer>();
+
+	/// <summary>
+	/// The base class initialises first, and then the display model is built or brought up to date.
 	/// </summary>
 	protected override void OnInit()
 	{
@@ -36,22 +53,29 @@
 	}
 	
 	/// <summary>
-	/// Loads the mesh to be used for the player vehicle.
+	/// Shows the model of the vehicle to equip, in its current skin. Any vehicle model shown
+	/// before is replaced. The powerup's own model is shown when the vehicle has no prefab.
 	/// </summary>
 	protected void LoadSelectedVehicleMesh()
 	{
         // Clone object
 		if(!dontLoadModel)
 		{
-			// The model is rebuilt only when the resolved path differs from the one last loaded,
-			// so calling this again for the same vehicle does not stack a second clone. A null
-			// oldpath means nothing has been loaded yet.
+			// The model is rebuilt only when the resolved path or the skin differs from last time,
+			// so calling this again with nothing changed keeps the clone on show. A null oldpath
+			// means no path has been resolved yet.
 			string oldpath = path;
         path = PowerUpManager.Instance.GetVehiclePath(vehicleTypeToEquip);
         Texture texture = PowerUpManager.Instance.GetVehicleSkin(vehicleTypeToEquip);
 			
-		if(oldpath == null || path != oldpath)
-		{
+		// Only a clone can wear an outdated skin. A missing prefab is not tried again for one.
+		bool skinChanged = displayModel != null && texture != displaySkin;
+
+		if(oldpath == null || path != oldpath || skinChanged)
+		{
+        // Back to the powerup's own model first, so that it is what remains if the load fails.
+        RemoveDisplayModel();
+
         // Resources.Load returns null when no prefab exists at the path; that case falls through
         // to the warning.
         GameObject clonedObject = Resources.Load(path) as GameObject;
@@ -101,15 +125,9 @@
 				}
 			}
 
-            // Hide renderer
-            Renderer[] allRenderers = rotateTransform.gameObject.GetComponentsInChildren<Renderer>(true);
-
             // This runs before the clone is parented to rotateTransform, so only the models
             // already under it are hidden and the clone stays visible.
-            foreach (Renderer r in allRenderers)
-            {
-                r.enabled = false;
-            }
+            HideOwnModel();
 
             // Re-parent
             vehicle.transform.parent = rotateTransform;
@@ -117,6 +135,10 @@
             vehicle.transform.localRotation = Quaternion.identity;
             vehicle.transform.localScale = Vector3.one * 0.9f;
 
+            // Remember what is on show, so that the next change can replace it
+            displayModel = vehicle;
+            displaySkin = texture;
+
 			// A null texture leaves the prefab's own materials in place.
 			if (texture)
 			{
@@ -125,9 +147,57 @@
         }
         else
         {
+            // The default is the powerup's own model, which RemoveDisplayModel has put back on show.
             Debug.LogWarning("Could not load vehicle prefab " + vehicleTypeToEquip + " for powerup, in path '" + path + "', switching to default");
 			}
 		}
+		}
+	}
+
+	/// <summary>
+	/// Removes the display model, if there is one, and shows the powerup's own model again.
+	/// </summary>
+	private void RemoveDisplayModel()
+	{
+		if (displayModel != null)
+		{
+			// Destroy takes effect at the end of the frame, so the clone is deactivated and
+			// detached now. Otherwise HideOwnModel would still find it under rotateTransform
+			// and take it for a part of the powerup's own model.
+			displayModel.SetActive(false);
+			displayModel.transform.parent = null;
+			Destroy(displayModel);
+		}
+
+		displayModel = null;
+		displaySkin = null;
+
+		foreach (Renderer r in hiddenRenderers)
+		{
+			// The renderer may have been destroyed since it was hidden.
+			if (r)
+			{
+				r.enabled = true;
+			}
+		}
+
+		hiddenRenderers.Clear();
+	}
+
+	/// <summary>
+	/// Hides everything visible under rotateTransform and records it for RemoveDisplayModel.
+	/// </summary>
+	private void HideOwnModel()
+	{
+		Renderer[] ownRenderers = rotateTransform.gameObject.GetComponentsInChildren<Renderer>(true);
+
+		foreach (Renderer r in ownRenderers)
+		{
+			if (r.enabled)
+			{
+				r.enabled = false;
+				hiddenRenderers.Add(r);
+			}
 		}
 	}
 
